Every mistyped command in the host gets the same reply, "bad arguments: …", whether an argument is missing, a number doesn't parse, or a gear or piece word is unknown. The reply should say what went wrong and, for an unknown word, which words the command accepts.

The command loop catches four exception types and prints only "bad arguments: " followed by the trimmed line. That covers several different mistakes. A missing argument throws IndexOutOfRangeException from a[i]. A non-number passed to F throws FormatException. An unknown word in the items or pieces dictionaries throws KeyNotFoundException. An unknown key name from Enum.Parse throws ArgumentException. The user cannot tell these apart. For "equip sled" there is also no way to learn, from inside the session, that only skis, snowboard and none are valid.

I keep the single catch and the existing prefix so the transcript format stays recognisable. I add a reason in parentheses, chosen with a switch expression on the exception. Missing arguments and bad numbers get short fixed phrases. ArgumentException falls back to its own message, which for Enum.Parse already names the rejected value. For KeyNotFoundException the catch does not know which dictionary failed, but a[0] tells it. "equip" lists items.Keys plus "none", and "place" lists pieces.Keys, so the accepted words come from the same dictionaries the commands use and cannot drift. `a` is declared before the try, so it is in scope inside the catch. Throwing custom exceptions at each lookup would spread the change over every command, so I don't do that.

Edge cases: "equip" alone fails on a[1] with IndexOutOfRangeException and reports a missing argument, not an unknown word. "hold W" parses "W" as the duration and reports "expected a number". A KeyNotFoundException from any other command falls through to e.Message, so nothing goes unreported. The comment beside the dictionaries says unknown words are reported as bad arguments. It needs to mention the listed choices.

Examples. Today "equip sled" prints "bad arguments: equip sled". Afterwards it prints "bad arguments: equip sled (unknown gear 'sled', expected skis, snowboard, none)". "goto 1" goes from "bad arguments: goto 1" to "bad arguments: goto 1 (missing argument)". A test should pin these exact lines, plus "place igloo 0 0" listing ramp, gate, tow.

@@ -22,7 +22,8 @@
 // PrintState labels "remote 1", "remote 2" and so on.
 var players = new List<Player> { player };
 // Command words map to prefab names. An unknown word such as "equip sled" throws
-// KeyNotFoundException, which the catch below reports as bad arguments.
+// KeyNotFoundException, which the catch below reports as bad arguments together with the words
+// that command accepts.
 var items = new Dictionary<string, string> { ["skis"] = PlayerSkiController.SkisPrefabName, ["snowboard"] = PlayerSkiController.SnowboardPrefabName };
 var pieces = new Dictionary<string, string> { ["ramp"] = "ullr_jump_ramp", ["gate"] = "ullr_slalom_gate", ["tow"] = "ullr_rope_tow" };
 // Starting at -1, which no frame count equals, means the first press or hold needs no release
@@ -80,7 +81,17 @@
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException || e is ArgumentException)
     {
-        Console.WriteLine("bad arguments: " + line.Trim());
+        // The reason in parentheses says what went wrong. For an unknown gear or piece word it
+        // lists the words the command accepts.
+        var reason = e switch
+        {
+            IndexOutOfRangeException => "missing argument",
+            FormatException => "expected a number",
+            KeyNotFoundException when a[0] == "equip" => $"unknown gear '{a[1]}', expected {string.Join(", ", items.Keys.Append("none"))}",
+            KeyNotFoundException when a[0] == "place" => $"unknown piece '{a[1]}', expected {string.Join(", ", pieces.Keys)}",
+            _ => e.Message,
+        };
+        Console.WriteLine($"bad arguments: {line.Trim()} ({reason})");
     }
 }
 
